VR rig setup can hang or give up too early. After starting an SDK load, VRRigGameSystem waits every frame until the SDK reports it is loaded. If the runtime never comes up, the wait never ends and IsVRRigInitialized never becomes true, so systems polling that flag wait forever. If the loaded SDK turns out to be unsupported, setup fails even when another supported SDK would work. Rig setup should wait a configurable time for each SDK. It should then fall back to the remaining supported SDKs and report failure only when none of them work.

Initialize disables all three rigs, creates one VRSDK and picks exactly one load call. It tries "Oculus" if the -oculus flag is present and Oculus is supported, otherwise "OpenVR" for -openvr, otherwise "None" for -novr. If none of those apply, it calls SDK.LoadFirst(). It then starts InitializeRoutine. That coroutine loops on `while (!SDK.IsLoaded) yield return null;` with no exit other than the SDK loading. After that it calls InitializeRig once, sets both flags and raises the event with the bool result. So there are two separate weak spots: an unbounded wait, and a single attempt.

The unbounded wait matters because of how other code consumes this system. PlayerGameSystem waits in a loop on `vrRigSystem.IsVRRigInitialized` before it hands `ActiveVRRig` to the human player. A runtime that never finishes loading therefore stalls player setup for good, and nothing is logged. The single attempt matters because InitializeRig returns false for any SDK type it cannot use. That includes the None case, which always fails while NoVRSupported is false, and the default case. When that happens no rig is enabled at all, even though the other supported SDK might well be installed and working. For example, with no flags and LoadFirst choosing the None SDK, the current code logs "NoVR not supported in this build" and gives up.

I want InitializeRoutine to work through an ordered list of candidate SDKs. Each candidate gets a bounded wait. On timeout or on an InitializeRig failure, the routine moves on to the next candidate. The flags and the event fire only after one candidate succeeds or all have been tried. That keeps the contract that IsVRRigInitialized eventually becomes true, and the event argument still means "a rig is usable".

Building the list keeps today's priorities first, so that working setups behave the same. Explicitly requested SDKs lead, in the existing flag order of Oculus, then OpenVR, then None, and each is included only if its support switch is true. If no usable flag was given, the first entry is a LoadFirst attempt, which I represent as a null name. That keeps the current "let the SDK system choose" behaviour as the primary path. After those come every other supported SDK as fallbacks, each added only if not already in the list. One behaviour does change: with both -oculus and -openvr, Oculus is still tried first, but OpenVR now follows if Oculus fails instead of being ignored. I update the comment that described "Oculus wins" to say this.

The code offers another option: keep the single load and only add a timeout that reports failure. That fixes the hang, but the user is still left without a rig when an alternative exists. The fallback loop costs little more because the three SDK names are already fixed strings in Initialize. I also considered fallbacks on the LoadFirst path only, but a flagged SDK that is not installed is just as likely a failure, so every path gets the same treatment.

The timeout is a serialized float with a default of 10 seconds. I measure it with Time.realtimeSinceStartup instead of Time.time so that a paused timeScale during startup cannot stretch the wait. A value of zero or less disables the timeout and waits forever, which is exactly today's behaviour for anyone who needs it. A small HasTimedOut helper holds that rule in one place. The wait loop becomes `while (!SDK.IsLoaded && !HasTimedOut(startTime))`. After the loop, a still-unloaded SDK means a timeout: I log a warning naming the candidate and the limit, then continue.

Each attempt assigns a fresh VRSDK to the SDK property before calling Load or LoadFirst. StartCoroutine runs the routine up to its first yield synchronously, so SDK is still non-null by the time Initialize returns, as it is today. When the loop ends, SDK holds the SDK of the successful attempt, or of the last attempt if all failed. The scene tests that check `Rig.SDK.Type` against Oculus after launching into Oculus therefore see the same value. A timed-out VRSDK instance is dropped without any unload call. VRSDK probably has no need for one, since no unload method is used anywhere here, but it still has to be checked that a late-finishing earlier load does not disturb a later one.

LoadFirst needs care so that the same SDK is not tried twice. After LoadFirst completes, I map SDK.Type back to its load name with a small GetSDKName switch: None to "None", Oculus to "Oculus", OpenVR to "OpenVR", and anything else to null. I record that name as attempted. A later fallback entry with the same name is then skipped. Explicit candidates are recorded as attempted when their load starts, so a timed-out name is also never retried. If LoadFirst itself times out, its type is unknown and nothing is recorded. That is acceptable, because the explicit fallbacks still cover every supported SDK.

InitializeRig needs no structural change for repeated calls. Each failure path returns false before enabling any rig or creating controllers, so a failed attempt leaves no enabled rig, no controllers and no HMD behind. The success paths are unchanged, including the product and model logs. Only two comments in it become incomplete. The None case comment says a None SDK "always reports failure", and the default case comment says no rig is enabled. Both should now say that the routine moves on to the next candidate.

The documentation on the public surface also needs updating. The event summary says false means "the loaded SDK type is unsupported". It should now say false means no candidate SDK both loaded in time and was supported. The IsVRRigInitialized summary should say it becomes true once an SDK has been set up or every candidate has been tried. The support-switch comment about -novr falling through to LoadFirst stays true and is left alone. The new list needs System.Collections.Generic, which the file does not import yet.

Two examples. First, a launch with -openvr where the OpenVR runtime never loads. Today the routine spins forever, IsVRRigInitialized stays false and the player is never given a rig. With the change, the candidates are "OpenVR" then "Oculus". After 10 seconds the routine logs the timeout and loads Oculus. If Oculus loads, the Oculus rig is enabled, the controllers are registered, the flags become true and the event fires with true. Second, a launch with no flags where LoadFirst yields the None SDK. Today InitializeRig logs the NoVR error and the event fires with false. Now the candidates are null, "Oculus", "OpenVR". The None result is logged as a failure, "Oculus" is tried next and, if it loads, wins.

If every candidate fails, the outcome matches today's failure case. ActiveVRRig stays null, LeftController, RightController and HMD stay null, and Dispose's null-conditional calls still handle that. The only difference is that the event now fires after the fallbacks instead of after the first failure. Launching with -oculus on a working Oculus setup follows the same path as before: one attempt, a load within the limit, and InitializeRig succeeding on the first try.

A test should pin down four things. A flagged SDK that loads still becomes the active one, with SDK.Type equal to it. A LoadFirst result of an unsupported type falls back to a supported rig and raises the event with true. An SDK that never loads leads, after the timeout, to IsVRRigInitialized becoming true. A timeout of zero keeps the unbounded wait.

@@ -5,6 +5,7 @@
  * input system. It also builds an HMD wrapper on the rig's head and raises OnVRRigInitializedEvent
  * with whether setup worked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -39,8 +40,8 @@
     public class VRRigGameSystem : MonoBehaviour, IGameSystem
     {
         /// <summary>
-        /// The bool argument is true when a rig was set up and false when the loaded SDK type is
-        /// unsupported.
+        /// The bool argument is true when a rig was set up and false when no candidate SDK both
+        /// loaded within the timeout and had a supported type.
         /// </summary>
         public event ContextEventHandler<bool> OnVRRigInitializedEvent;
 
@@ -51,8 +52,8 @@
         public IVRHMD HMD { get; private set; }
         public VRRig ActiveVRRig { get; private set; }
         /// <summary>
-        /// Set once setup has finished, whether it worked or not. Other systems poll this flag to
-        /// wait for ActiveVRRig.
+        /// Set once an SDK has been set up or every candidate SDK has been tried, whether it worked
+        /// or not. Other systems poll this flag to wait for ActiveVRRig.
         /// </summary>
         public bool IsVRRigInitialized { get; private set; }
 
@@ -75,6 +76,15 @@
         [Header("No VR")]
         [SerializeField]
         private VRRig noVRRig;
+
+        [Header("SDK Loading")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for an SDK to load before falling back to the next one. Zero or less waits forever.")]
+        private float sdkLoadTimeout = 10f;
+
+        // Ordered SDK names to try. A null entry means letting the SDK system load its first
+        // available SDK.
+        private readonly List<string> sdkCandidates = new List<string>();
         
         /// <summary>
         /// Per-build switches. Because NoVR is false, a -novr flag is ignored and selection falls
@@ -92,28 +102,36 @@
             openVRRig?.Disable();
             noVRRig?.Disable();
 
-            SDK = new VRSDK();
-
-            // Flags are checked in order, so with both -oculus and -openvr given, Oculus wins.
+            // Requested SDKs come first, in flag order, so with both -oculus and -openvr given,
+            // Oculus is tried first and OpenVR only if Oculus fails.
+            sdkCandidates.Clear();
             if (CommandLine.Has("-oculus") && OculusSupported)
             {
-                SDK.Load("Oculus");
-            }
-            else if (CommandLine.Has("-openvr") && OpenVRSupported)
-            {
-                SDK.Load("OpenVR");
-            }
-            else if (CommandLine.Has("-novr") && NoVRSupported)
-            {
-                SDK.Load("None");
-            }
-            else
-            {
-                // With no usable flag, the SDK system picks its own first available SDK.
-                SDK.LoadFirst();
-            }
-
-            // The SDK may not finish loading in the same frame, so rig setup waits in a coroutine.
+                sdkCandidates.Add("Oculus");
+            }
+            if (CommandLine.Has("-openvr") && OpenVRSupported)
+            {
+                sdkCandidates.Add("OpenVR");
+            }
+            if (CommandLine.Has("-novr") && NoVRSupported)
+            {
+                sdkCandidates.Add("None");
+            }
+
+            // With no usable flag, the SDK system first picks its own first available SDK.
+            if (sdkCandidates.Count == 0)
+            {
+                sdkCandidates.Add(null);
+            }
+
+            // Every other supported SDK follows as a fallback in case the earlier ones do not load
+            // in time or turn out to be unusable.
+            AddFallbackCandidate("Oculus", OculusSupported);
+            AddFallbackCandidate("OpenVR", OpenVRSupported);
+            AddFallbackCandidate("None", NoVRSupported);
+
+            // SDKs may not finish loading in the same frame, so loading and rig setup run in a
+            // coroutine. It runs synchronously up to its first yield, so SDK is set on return.
             StartCoroutine(InitializeRoutine());
         }
         
@@ -126,18 +144,71 @@
             HMD?.Dispose();
         }
 
+        private void AddFallbackCandidate(string sdkName, bool supported)
+        {
+            if (supported && !sdkCandidates.Contains(sdkName))
+            {
+                sdkCandidates.Add(sdkName);
+            }
+        }
+
         private System.Collections.IEnumerator InitializeRoutine()
         {
-            // Checks once per frame until the SDK reports it is loaded.
-            while (!SDK.IsLoaded)
-            {
-                yield return null;
-            }
-
-            bool success = InitializeRig();
-
-            // Both flags become true even when setup failed. Success is reported only through the
-            // event argument.
+            bool success = false;
+            List<string> attemptedSDKs = new List<string>();
+
+            foreach (string candidate in sdkCandidates)
+            {
+                // An SDK that an earlier attempt already loaded or tried is not tried again.
+                if (candidate != null && attemptedSDKs.Contains(candidate))
+                {
+                    continue;
+                }
+
+                SDK = new VRSDK();
+                float startTime = Time.realtimeSinceStartup;
+                if (candidate == null)
+                {
+                    SDK.LoadFirst();
+                }
+                else
+                {
+                    SDK.Load(candidate);
+                    attemptedSDKs.Add(candidate);
+                }
+
+                // Checks once per frame until the SDK reports it is loaded or the timeout runs out.
+                while (!SDK.IsLoaded && !HasTimedOut(startTime))
+                {
+                    yield return null;
+                }
+
+                if (!SDK.IsLoaded)
+                {
+                    Debug.LogWarning("[VRRigGameSystem] " + DescribeCandidate(candidate) + " SDK did not load within " + sdkLoadTimeout + " seconds");
+                    continue;
+                }
+
+                if (candidate == null)
+                {
+                    string loadedName = GetSDKName(SDK.Type);
+                    if (loadedName != null)
+                    {
+                        attemptedSDKs.Add(loadedName);
+                    }
+                }
+
+                success = InitializeRig();
+                if (success)
+                {
+                    break;
+                }
+
+                Debug.LogWarning("[VRRigGameSystem] Falling back from " + DescribeCandidate(candidate) + " SDK");
+            }
+
+            // Both flags become true even when every candidate failed. Success is reported only
+            // through the event argument.
             IsInitialized = true;
             IsVRRigInitialized = true;
             EventUtil.Raise(success, OnVRRigInitializedEvent);
@@ -151,7 +222,7 @@
             {
                 case VRSDKType.None:
                     // Unreachable as a success path while NoVRSupported is false, so a None SDK
-                    // always reports failure.
+                    // always reports failure and the next candidate SDK is tried.
                     if (!NoVRSupported)
                     {
                         Debug.LogError("[VRRigGameSystem] NoVR not supported in this build");
@@ -226,7 +297,8 @@
                     Debug.Log("[VRRigGameSystem] Initialized OpenVR rig (model: " + XRDevice.model + ")");
                     break;
 
-                // Any other SDK type leaves no rig enabled and ActiveVRRig null.
+                // Any other SDK type leaves no rig enabled and ActiveVRRig null, and the next
+                // candidate SDK is tried.
                 default:
                     Debug.LogError($"[VRRigGameSystem] {SDK.Type.ToString()} SDK not supported in this build");
                     return false;
@@ -234,5 +306,31 @@
 
             return true;
         }
+
+        private bool HasTimedOut(float startTime)
+        {
+            // A timeout of zero or less waits for the SDK indefinitely.
+            return sdkLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= sdkLoadTimeout;
+        }
+
+        private static string DescribeCandidate(string candidate)
+        {
+            return candidate ?? "First available";
+        }
+
+        private static string GetSDKName(VRSDKType type)
+        {
+            switch (type)
+            {
+                case VRSDKType.None:
+                    return "None";
+                case VRSDKType.Oculus:
+                    return "Oculus";
+                case VRSDKType.OpenVR:
+                    return "OpenVR";
+                default:
+                    return null;
+            }
+        }
     }
 }
